The corruption pool view repeats itself in a few spots, which makes its rules harder to read than they should be. The code that detaches from a region's buff updates is written once in Init and again in OnDestroy. The choice between the absorbed and unabsorbed tooltip is spelled out as separate branches. The tooltip lookup resolves buff data before checking for destroyed buffs, even though it then throws that result away. The display update also nests the whole active-buff path inside an else. I want this tidied with no change in behaviour: same labels, icons, pops, tooltips and subscription handling.

The view subscribes to a region's onUpdateBuff in Init and filters each event down to its own buff by reference. Init first detaches from any earlier region: it removes the UpdateDisplay handler and clears the field. OnDestroy does the same removal under the same null check, but leaves the field set. These are two copies of one rule, "stop listening to whatever region I hold". If one copy ever changes, for example to detach a second event, the other can easily be missed.

GetTooltip has two small awkwardnesses. It resolves the BuffData, either unknownBuffData or the first matching entry from GetBuffData, before it checks wasDestroyed. Its own comment admits the result is unused in that case. Then it picks between absorbedTooltip and unabsorbedTooltip with two separate returns. The local variable is also called buffData, which shadows the serialized array of the same name. That array is read by reflection under the name "buffData", so the field must keep its name. The cleaner fix is to stop shadowing it.

I plan to teach the serializable BuffData entry to hand out the right tooltip for a given absorbed state. The choice "absorbed means absorbedTooltip, otherwise unabsorbedTooltip" then lives beside the two fields it chooses between. The other option is to keep the ternary inline in GetTooltip. But the selection is really a property of the entry, and the class is already the inspector's unit per buff type. Adding a method to it does not change what Unity serializes, because only fields are serialized. Code that builds entries with an object initializer, or reads type and unabsorbedTooltip.details, keeps working.

The resolution of which entry applies, unknown versus typed lookup, gets a single helper that takes the buff. It replaces GetBuffData, which is private and only called from GetTooltip. GetTooltip then checks wasDestroyed first, returns null, and otherwise asks the resolved entry for its tooltip. The behaviour of the one case that could differ still matches. If a non-destroyed buff's type has no entry, the old code threw a NullReferenceException when it touched absorbedTooltip or unabsorbedTooltip on null. The new code throws the same exception when it calls the method on null. I am not adding a guard here, because that would change behaviour and this is meant to be a pure refactor.

For the subscription, I add one private Unsubscribe that removes the handler and clears region if a region is held. Init calls it before taking the new region, so reuse from a pool still cannot double-subscribe. OnDestroy calls it too. The only visible difference is that OnDestroy now also nulls region. At that point the component is being torn down, so nothing reads the field afterwards. The header comment's claim that Init unsubscribes any earlier region first stays true.

In UpdateDisplay I turn the destroyed branch into an early return. The active-buff path then sits at the method's top level instead of inside an else. The behaviour is the same. A destroyed buff still pops on every update it receives and only sets the label to destroyedString. A live buff still sets the label from the tooltip's short name, swaps the icon, toggles absorbedObject, and pops once when wasActivated first turns on. The comment that said GetTooltip cannot return null "in this branch" has to be reworded to point at the check above, because the branch no longer exists.

Two examples show the paths. First, take an unknown buff with wasActivated true and wasDestroyed false. Today GetTooltip picks unknownBuffData, passes the destroyed check and returns unknownBuffData.absorbedTooltip. Afterwards the helper returns unknownBuffData and the entry's method with absorbed true returns the same absorbedTooltip. UpdateDisplay then shows its short name, sets iconSpriteUnknown and pops once, as before. Second, take a destroyed buff whose type has no entry. Today GetBuffData runs FirstOrDefault, gets null, and GetTooltip returns null. Afterwards GetTooltip returns null straight away without the lookup. GetTooltipDetails returns null in both cases.

GetTooltipDetails itself stays as it is. Its explicit null check is fine. Swapping it for a null-conditional would be risky if TooltipData is a Unity object, because the null-conditional skips Unity's own null comparison. That would be a change in meaning, not a tidy-up.

A test should pin down several things. Calling Init twice with two different regions must leave the view listening only to the second. Raising the first region's event afterwards must not change the label. A destroyed buff must show destroyedString, and its tooltip details must be null. A known unabsorbed buff's tooltip title must match the unabsorbedTooltip of the entry with the same type, which is the property the existing panel test already reads. For an activated buff, the absorbed entry's title must be used instead, and the pop must fire only on the first update that sees it activated.

Nothing outside this view needs to change. All names other code relies on stay as they are: the nested BuffData class, its fields, the serialized buffData array, and Init's signature.

@@ -27,6 +27,11 @@
             public RegionStats.BeastBuffType type;
             public TooltipData absorbedTooltip;
             public TooltipData unabsorbedTooltip;
+
+            public TooltipData GetTooltip(bool absorbed)
+            {
+                return absorbed ? absorbedTooltip : unabsorbedTooltip;
+            }
         }
 
         [SerializeField]
@@ -76,11 +81,7 @@
         
         public void Init(Region region, RegionStats.BeastBuff buff)
         {
-            if (this.region != null)
-            {
-                this.region.stats.onUpdateBuff -= UpdateDisplay;
-                this.region = null;
-            }
+            Unsubscribe();
 
             this.buff = buff;
             this.region = region;
@@ -93,9 +94,15 @@
 
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             if (region != null)
             {
                 region.stats.onUpdateBuff -= UpdateDisplay;
+                region = null;
             }
         }
 
@@ -113,41 +120,34 @@
             {
                 canvasPopper.Pop();
                 label.SetString(destroyedString);
+                return;
             }
-            else
+
+            // GetTooltip returns null only for destroyed buffs, which the check above excludes.
+            label.SetString(GetTooltip(buff).GetShortName());
+            icon.sprite = buff.isUnknown ? iconSpriteUnknown : RegionViewController.I.GetBeastBuffSprite(buff.type);
+            absorbedObject.SetActive(buff.wasActivated);
+            if (buff.wasActivated && !wasActivated)
             {
-                // GetTooltip returns null only for destroyed buffs, which this branch excludes.
-                label.SetString(GetTooltip(buff).GetShortName());
-                icon.sprite = buff.isUnknown ? iconSpriteUnknown : RegionViewController.I.GetBeastBuffSprite(buff.type);
-                absorbedObject.SetActive(buff.wasActivated);
-                if (buff.wasActivated && !wasActivated)
-                {
-                    canvasPopper.Pop();
-                    wasActivated = true;
-                }
+                canvasPopper.Pop();
+                wasActivated = true;
             }
         }
 
-        private BuffData GetBuffData(RegionStats.BeastBuffType type)
+        private BuffData ResolveBuffData(RegionStats.BeastBuff buff)
         {
-            // Returns the first entry whose type matches, or null if none does.
-            return buffData.FirstOrDefault(x => x.type == type);
+            // Unknown buffs share one entry. Otherwise returns the first entry whose type matches,
+            // or null if none does.
+            return buff.isUnknown ? unknownBuffData : buffData.FirstOrDefault(x => x.type == buff.type);
         }
 
         private TooltipData GetTooltip(RegionStats.BeastBuff buff)
         {
-            // The lookup runs before the destroyed check, but its result is not used for destroyed
-            // buffs.
-            var buffData = buff.isUnknown ? unknownBuffData : GetBuffData(buff.type);
             if (buff.wasDestroyed)
             {
                 return null;
             }
-            if (buff.wasActivated)
-            {
-                return buffData.absorbedTooltip;
-            }
-            return buffData.unabsorbedTooltip;
+            return ResolveBuffData(buff).GetTooltip(buff.wasActivated);
         }
         
         protected override TooltipDetail GetTooltipDetails()
